The About page relies on its markup defining eleven named elements (three storyboards, the layout grids and the text blocks), but the lookup after loading is silent about problems. If a name is missing, the field stays null and the page fails later with a bare NullReferenceException, for example when Back is pressed and StoryboardOut is started. If an element has a different type than expected, the failure is a generic cast error that names nothing.

A markup mismatch should fail when the page is constructed, with a message that names the element and says what was expected. This also means that markup missing any of these names now fails on construction, even for elements the page never touches.

After `LoadComponent`, `InitializeComponent` fills each internal field with a direct cast of `this.FindName("...")`. That cast has two failure modes, and neither explains itself. When the markup has no element with a given name, `FindName` returns null, the cast of null succeeds, and the field is simply null. When the markup has an element with that name but of another type, the cast throws an InvalidCastException. That message names the two types but neither the element nor the page.

The null case is the worse one, because it fails far from its cause. Suppose the markup lacks `StoryboardOut`. Construction succeeds, `OnNavigatedTo` starts `StoryboardIn`, and the page looks fine. Only when the user presses Back does `OnBackKeyPress` stop `StoryboardRun` and then call `StoryboardOut.Begin()`, which throws a NullReferenceException. That exception carries no name at all. Now suppose `versionBlock` were declared as a TextBox. The cast would fail inside `InitializeComponent`, and the only clue would be the type names. The reader would still have to work out which of eleven lines failed.

I want every lookup to go through one small private generic method, `FindRequired<T>(string name)` with a class constraint. It calls `FindName`, and when the result is null it throws an InvalidOperationException saying that AboutPage.xaml defines no element with that name. When the result is not a `T`, it throws an InvalidOperationException that names the element, its actual type and the expected type. Otherwise it returns the typed element. The eleven assignments then become `this.X = this.FindRequired<Type>("X");` with the same names and types they cast to today, so the fields and their types stay exactly as they are.

One option would be null checks at the points of use, in `OnNavigatedTo`, `OnBackKeyPress` and `imageEasteregg_Click`. I prefer not to do that. It would spread the same guard over three handlers and would only cover the storyboards, while the problem is really a broken contract between the markup and the code-behind. The place that knows the contract is the lookup itself, so failing there keeps the handlers as plain as they are now. It also reports the problem at construction, close to its cause. Another option would be to keep the casts and wrap the whole block in a try/catch. That still would not say which name failed, and it would do nothing about the silent null case.

For the two examples, the outcomes become these. With `StoryboardOut` missing, constructing the page throws InvalidOperationException with "AboutPage.xaml defines no element named 'StoryboardOut'." instead of a NullReferenceException on the first Back press. With `versionBlock` declared as a TextBox, the message is "Element 'versionBlock' in AboutPage.xaml is a TextBox, but AboutPage expects a TextBlock." instead of an anonymous cast failure.

There is one behavioural difference a caller could notice. Every one of the eleven names is now required, including `LayoutRoot`, `TitlePanel`, `textBlock` and the others that this class never uses after lookup. Markup missing one of those used to load and run quietly, and now it fails on construction. That is intended, since the fields are declared as part of the page, and the current markup probably defines all of them because the navigation test expects the main page to reach this page and come back. If it does, nothing changes for a correct page: the same elements land in the same fields, and `_contentLoaded` is still set before loading, as now.

The header comment says the named elements are looked up by InitializeComponent after the markup loads. It stays true, but it should also say what happens when one is missing or has the wrong type, so I extend it.

A test should pin down three things. A correct page constructs with all eleven fields non-null. Markup without one of the names fails on construction with an InvalidOperationException whose message contains that name. A name bound to an element of the wrong type produces a message naming both the actual and the expected type. The existing navigation test, which visits the main page, the About page twice and the main page again, should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * An About page that plays StoryboardIn on arrival and StoryboardRun when the image handler fires.
  * It plays StoryboardOut when Back is pressed. Its named elements are looked up by
- * InitializeComponent after the page markup loads.
+ * InitializeComponent after the page markup loads; if the markup lacks one of them, or
+ * defines it with another type, construction fails with an InvalidOperationException
+ * that names the element instead of leaving the field null.
  */
 using System;
 using System.Windows;
@@ -30,6 +32,28 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Looks up a named element of the loaded markup and fails with a message naming it
+        /// when it is missing or is not of the type this page expects.
+        /// </summary>
+        private T FindRequired<T>(string name) where T : class
+        {
+            object element = this.FindName(name);
+            if (element == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AboutPage.xaml defines no element named '{0}'.", name));
+            }
+            T typed = element as T;
+            if (typed == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Element '{0}' in AboutPage.xaml is a {1}, but AboutPage expects a {2}.",
+                    name, element.GetType().Name, typeof(T).Name));
+            }
+            return typed;
+        }
+
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public void InitializeComponent()
         {
@@ -39,17 +63,17 @@
             }
             _contentLoaded = true;
             System.Windows.Application.LoadComponent(this, new System.Uri("/Personal_Expense_Dairy;component/AboutPage.xaml", System.UriKind.Relative));
-            this.StoryboardIn = ((System.Windows.Media.Animation.Storyboard)(this.FindName("StoryboardIn")));
-            this.StoryboardRun = ((System.Windows.Media.Animation.Storyboard)(this.FindName("StoryboardRun")));
-            this.StoryboardOut = ((System.Windows.Media.Animation.Storyboard)(this.FindName("StoryboardOut")));
-            this.LayoutRoot = ((System.Windows.Controls.Grid)(this.FindName("LayoutRoot")));
-            this.TitlePanel = ((System.Windows.Controls.StackPanel)(this.FindName("TitlePanel")));
-            this.ApplicationTitle = ((System.Windows.Controls.TextBlock)(this.FindName("ApplicationTitle")));
-            this.PageTitle = ((System.Windows.Controls.TextBlock)(this.FindName("PageTitle")));
-            this.ContentPanel = ((System.Windows.Controls.Grid)(this.FindName("ContentPanel")));
-            this.versionBlock = ((System.Windows.Controls.TextBlock)(this.FindName("versionBlock")));
-            this.textBlock = ((System.Windows.Controls.TextBlock)(this.FindName("textBlock")));
-            this.textBlock1 = ((System.Windows.Controls.TextBlock)(this.FindName("textBlock1")));
+            this.StoryboardIn = this.FindRequired<System.Windows.Media.Animation.Storyboard>("StoryboardIn");
+            this.StoryboardRun = this.FindRequired<System.Windows.Media.Animation.Storyboard>("StoryboardRun");
+            this.StoryboardOut = this.FindRequired<System.Windows.Media.Animation.Storyboard>("StoryboardOut");
+            this.LayoutRoot = this.FindRequired<System.Windows.Controls.Grid>("LayoutRoot");
+            this.TitlePanel = this.FindRequired<System.Windows.Controls.StackPanel>("TitlePanel");
+            this.ApplicationTitle = this.FindRequired<System.Windows.Controls.TextBlock>("ApplicationTitle");
+            this.PageTitle = this.FindRequired<System.Windows.Controls.TextBlock>("PageTitle");
+            this.ContentPanel = this.FindRequired<System.Windows.Controls.Grid>("ContentPanel");
+            this.versionBlock = this.FindRequired<System.Windows.Controls.TextBlock>("versionBlock");
+            this.textBlock = this.FindRequired<System.Windows.Controls.TextBlock>("textBlock");
+            this.textBlock1 = this.FindRequired<System.Windows.Controls.TextBlock>("textBlock1");
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
